When a type 1 refine skill is selected and its base skill cannot be found, the panel only logs an error and keeps showing the name, description and values of the previously selected skill. The player then reads details that belong to something else. The panel should always describe the chosen skill, including its refine bonus, and mark the unknown base value as "--" while still logging the error.

UpdateSkillInfo looks up the base skill through skill_group and, for a type 1 record with no match, logs an error and returns. The return sits above the first label assignment, so nothing is redrawn. Whatever the previous selection left on the panel stays there as if it described the new one. The upgrade button probably acts on the newly selected item, which would make the mismatch worse than a cosmetic glitch: the player could spend resources on a skill whose details are not on screen.

The return exists because the type 1 rows read data_per and data_fixed straight from skillByGroup, in both the current and the next-level list. Very little really depends on that object, though. The name, the description and both bonuses come from the refine records. So I want to drop the return and isolate the base part: two strings prepared next to the lookup, one for the percentage and one for the fixed value, which the four rows use in place of their own reads. The error message stays as it is, still raised only for type 1.

I considered clearing the labels before returning, but an empty panel hides information we do have. Treating a missing base as zero is also wrong, because "0% +2.5%" looks like a genuine value and conceals the data fault. Skipping the two rows would lose the bonus, which is what refining buys. A "--" in the base position says plainly that this part is unknown, and it keeps a row from being blank when the bonus is zero.

Take a type 1 record with data_per 250 and data_fixed 0. With a base skill whose data_per is 1000 and data_fixed is 40, the current rows carry "10%" plus a green " +2.5%", and "40". They read the same afterwards, since the division by 100f and the "%" suffix merely move up to the lookup. Without a base skill, the present code draws nothing and the old text remains; the new code gives "--" plus the green " +2.5%", and "--" alone for the fixed value. If the next level has data_per 300, its percentage row becomes "--" followed by the coloured " +3%".

Records of other types may or may not have a base skill. The strings are then prepared but never used, and a missing base still logs nothing for them. The rest of the method now also runs in the missing-base case, so I still have to check that the cost and button updates inherited from the base view do not need the base skill themselves. A test should select a healthy skill first and then a type 1 record without a base, and assert that the name, description and rows all belong to the second one and the error is logged. A second case should pin the unchanged text when the base exists.

@@ -71,12 +71,18 @@
             SysSkillRefineVo sysSkillRefineVo = skillObj as SysSkillRefineVo;
             SysSkillBaseVo skillByGroup = Singleton<global::Com.Game.Module.Role.SkillMode>.Instance.GetSkillByGroup(sysSkillRefineVo.skill_group);
             // Only type 1 needs the base skill. When the base skill is missing, the method logs an
-            // error and returns before any label is touched, so the previous selection's text
-            // stays.
-            if (sysSkillRefineVo.type == 1 && skillByGroup == null)
+            // error and draws the base part of the values as "--", so the labels still describe
+            // the chosen skill and not the previous selection.
+            string basePerText = "--";
+            string baseFixedText = "--";
+            if (skillByGroup != null)
+            {
+                basePerText = ((float)skillByGroup.data_per) / 100f + "%";
+                baseFixedText = skillByGroup.data_fixed.ToString();
+            }
+            else if (sysSkillRefineVo.type == 1)
             {
                 Debug.LogError("数据错误：找不到修炼技能对应的基础技能");
-                return;
             }
             SysSkillRefineVo dataById = BaseDataMgr.instance.GetDataById<SysSkillRefineVo>(sysSkillRefineVo.next);
             lab_skillName.text = string.Format("Lv.{0} {1}",sysSkillRefineVo.skill_lvl, sysSkillRefineVo.name);
@@ -97,15 +103,14 @@
                 // data_per is stored in hundredths of a percent. For example, 250 becomes 2.5 and
                 // is shown as "2.5%".
                 float num2 = ((float)sysSkillRefineVo.data_per) / 100f;
-                float num3 = ((float)skillByGroup.data_per) / 100f;
                 if (num2 > 0f)
                 {
                     str = com.game.consts.ColorConst.GreenText(" +" + num2 + "%");
                 }
                 // Shows the base skill's percentage followed by the refine bonus in green, which
                 // appears only when the bonus is positive. For example, base 1000 and refine 250
-                // give "10% +2.5%".
-                label2.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_200"), (object) (num3 + "%" + str));
+                // give "10% +2.5%", and a missing base skill with refine 250 gives "-- +2.5%".
+                label2.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_200"), (object) (basePerText + str));
                 str = string.Empty;
                 if (sysSkillRefineVo.data_fixed > 0)
                 {
@@ -113,7 +118,7 @@
                 }
                 // The fixed value follows the same pattern: the base data_fixed is shown, and "
                 // +N" is appended only when the refine data_fixed is above zero.
-                label3.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_400"), (object) (skillByGroup.data_fixed + str));
+                label3.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_400"), (object) (baseFixedText + str));
             }
             else
             {
@@ -143,16 +148,15 @@
                         // Builds the bonus with inline NGUI color tags instead of ColorConst.
                         str = "[09C600] +" + num6 + "%";
                     }
-                    // Uses the same base percentage from skillByGroup, so only the bonus part
-                    // differs from the current-level row.
-                    float num7 = ((float) skillByGroup.data_per) / 100f;
-                    label6.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_600"), (object) (num7 + "%" + str));
+                    // Uses the same base text as the current-level row, so only the bonus part
+                    // differs from it.
+                    label6.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_600"), (object) (basePerText + str));
                     str = string.Empty;
                     if (dataById.data_fixed > 0)
                     {
                         str = "[6cd000] +" + dataById.data_fixed;
                     }
-                    label7.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_800"), (object) (skillByGroup.data_fixed + str));
+                    label7.text = string.Format(format, LanguageManager.GetWord("SkillViewRefine_800"), (object) (baseFixedText + str));
                 }
                 else
                 {
